Text sent and received through GalsabexSocket always uses the platform default charset, so the same program talks differently on differently configured machines, and a peer that expects UTF-8 gets wrong bytes for anything beyond ASCII. Callers should be able to name the charset when they open the connection, by passing its name as a third constructor argument after host and port. Everything written and read through the object must then use it. A charset name that is not usable should fail before any connection is opened. Callers who pass only host and port must see no difference.

The class turns strings into bytes in one place and bytes back into characters in two, and none of them says which charset applies. The write method builds a PrintWriter straight on the socket's output stream, and both readLine and readChar build an InputStreamReader with only the input stream. In all three cases the Java library falls back to the platform default. That is a property of the machine, not of the peer at the other end, so whether the two sides agree is a matter of luck.

A concrete case shows the harm. Suppose the default is ISO-8859-1 and the peer speaks UTF-8. Calling write with "Zoë" sends the bytes 5A 6F EB today, and a lone EB is not valid UTF-8, so the peer cannot read the last letter. A character the default cannot express, such as "Ω", goes out as a question mark and is lost for good. With UTF-8 named for the connection, "Zoë" goes out as 5A 6F C3 AB.

The reading side fails in mirror image. If the peer sends "Zoë" in UTF-8 followed by a newline, readLine on that same machine returns "ZoÃ«", because each of the two bytes becomes a character of its own. If the next bytes are C3 AB and the caller uses readChar, it gets 'Ã'. With UTF-8 chosen, readLine returns "Zoë" and readChar returns 'ë'. Pure ASCII text looks right either way, which is why such a mismatch can go unnoticed for a long time.

I want the choice to belong to the connection rather than to each call. A charset parameter on write, readLine and readChar would let one conversation mix encodings by accident, and it would double the number of signatures. The peer's encoding is normally fixed for the life of a connection, just like the host and port, so the constructor is the natural place. A setter would be the other candidate, but it would allow a change halfway through, and the existing socket field is already documented as set only by the constructor. A second field with the same lifetime fits that.

The new constructor takes the charset as a string. The rule code that creates these objects passes a trimmed string for the host and parses the port from another string, so a name is the form such a caller most easily has. I turn it into a Charset once and keep that object, which lets the stream constructors take it directly and spares a lookup by name in each method.

The order inside that constructor matters. Charset.forName throws an unchecked exception for a malformed or unsupported name, and an IllegalArgumentException for null. If the lookup came after the socket was created, a typo would leave an open connection that nobody holds a reference to and nobody can close. So the charset is resolved first and the socket is opened second. A bad name then never reaches the network, while an unknown host or a refused connection still surfaces as it does now.

The two-argument constructor has to keep its meaning, since the rule code depends on it. I make it delegate, passing the name of Charset.defaultCharset(). That is the same charset the one-argument InputStreamReader and the stream-based PrintWriter select by themselves, so the bytes and characters stay the same. It also means there is one path through the class, without a null that means "default" and a branch in each of the three methods.

In write, I avoid a PrintWriter constructor that takes both a stream and a charset, because older Java class libraries lack it. Instead I put an OutputStreamWriter with the charset inside a BufferedWriter and hand that to PrintWriter. This is the same layering PrintWriter sets up for a plain stream, so buffering, the need for the flush, and the recording of I/O errors instead of throwing them all carry over. The two readers need only the charset as a second argument.

Some limits follow from making a fresh writer or reader per call, which I leave alone. An encoder that begins with a byte order mark, as Java's "UTF-16" does, emits that mark again for every write that sends text, so such callers are better served by UTF-16BE or UTF-16LE; a comment in write says so. A character outside the basic plane needs two chars, and readChar returns only the first of them. Any bytes a reader takes ahead of what it returns are also dropped with it, exactly as now, whichever charset is in use.

A test should use a local server socket and compare raw bytes. With "UTF-8" named, writing "Zoë" must deliver 5A 6F C3 AB, and feeding those bytes plus a newline must make readLine return "Zoë"; a separate connection fed C3 AB should give 'ë' from readChar. An unsupported name must throw with the server seeing no connection attempt. Finally, an object made from host and port alone must send the same bytes as getBytes() without arguments, which pins the default behaviour on any machine.

@@ -2,7 +2,8 @@
  * Wraps one TCP client socket, opened by the constructor, with helpers that write whole strings
  * and read a line or a single character. Each read or write first calls validateSocket, then wraps
  * the socket's stream in a new reader or writer, so no stream object is kept between calls. close
- * shuts the socket down.
+ * shuts the socket down. Text is encoded and decoded with one charset per object: the one named at
+ * construction, or the platform default when none is named.
  */
 namespace dradetec.com
 {
@@ -13,6 +14,12 @@
         /// </summary>
         private global::java.net.Socket socket;
 
+        /// <summary>
+        /// Used for all text written to and read from the socket. Set only by the constructor, so
+        /// both directions agree for the life of the connection.
+        /// </summary>
+        private global::java.nio.charset.Charset charset;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[]
                 {
@@ -22,9 +29,13 @@
         public virtual void write(string str)
         {
             this.validateSocket();
-            // A new PrintWriter is made per call and encodes with the platform default charset;
-            // the text is sent without an added newline.
-            global::java.io.PrintWriter pw = new global::java.io.PrintWriter(this.socket.getOutputStream());
+            // A new PrintWriter is made per call and encodes with the charset of this object;
+            // the text is sent without an added newline. A charset whose encoder starts with a
+            // byte order mark, such as UTF-16, repeats that mark on every call that sends text;
+            // UTF-16BE and UTF-16LE do not.
+            global::java.io.PrintWriter pw = new global::java.io.PrintWriter(
+                new global::java.io.BufferedWriter(
+                    new global::java.io.OutputStreamWriter(this.socket.getOutputStream(), this.charset)));
             pw.write(str);
             // PrintWriter buffers, so without this flush the text might not reach the socket;
             // PrintWriter also records I/O errors instead of throwing them.
@@ -60,7 +71,31 @@
                      "java.io.IOException"
                  })]
         public GalsabexSocket(string str, int i)
+            : this(str, i, global::java.nio.charset.Charset.defaultCharset().name())
         {
+        }
+
+        /// <summary>
+        /// Connects like the two-argument constructor, but uses the named charset instead of the
+        /// platform default for all text written and read.
+        /// </summary>
+        /// <param name="str">Host to connect to.</param>
+        /// <param name="i">Port to connect to.</param>
+        /// <param name="charsetName">
+        /// Charset name as accepted by java.nio.charset.Charset.forName, for example "UTF-8".
+        /// </param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute(
+             new string[]
+                 {
+                     "java.net.UnknownHostException",
+                     "java.io.IOException"
+                 })]
+        public GalsabexSocket(string str, int i, string charsetName)
+        {
+            // Looked up before connecting, so that an unusable name throws without leaving an open
+            // socket behind.
+            this.charset = global::java.nio.charset.Charset.forName(charsetName);
             // The connection opens here; an unknown host or a refused connection throws before the
             // object exists.
             this.socket = new global::java.net.Socket(str, i);
@@ -88,7 +123,7 @@
         {
             this.validateSocket();
             global::java.io.BufferedReader br = new global::java.io.BufferedReader(
-                new global::java.io.InputStreamReader(this.socket.getInputStream()));
+                new global::java.io.InputStreamReader(this.socket.getInputStream(), this.charset));
             // Blocks until a line ends or the stream closes, and returns null at end of stream.
             return br.readLine();
         }
@@ -103,7 +138,11 @@
         {
             this.validateSocket();
             char[] c = new char[1];
-            global::java.io.InputStreamReader isr = new global::java.io.InputStreamReader(this.socket.getInputStream());
+            // One character may take several bytes in the charset of this object; of a surrogate
+            // pair only the first half is returned.
+            global::java.io.InputStreamReader isr = new global::java.io.InputStreamReader(
+                this.socket.getInputStream(),
+                this.charset);
             // read returns -1 when the peer has closed the stream, and that case is reported as
             // null.
             if (((global::java.io.Reader)isr).read(c) == -1)
